A mistake inside the Style part of a template is hard to track down. A missing Header, Group or Entry is reported clearly, but a missing Font, Background, Border or Offset inside one of them ends in a bare null reference error. A mistyped value gives a framework message that does not say which section it came from, and a border or background number that stands for nothing is accepted silently.

All of these should raise ArgumentException naming the section and the element, plus the rejected value and what is allowed where a value is wrong. Templates with valid styles must load exactly as before.

The constructor treats two levels of the style element differently. The Header, Group and Entry lookups each end in a throw with a message such as "Could not find Header-Element". One level further down there is no such care: the Background, Border and Offset lookups go straight to Value, so an absent child is a null dereference. The Font lookup hands its result to ParseFont unchecked, which probably fails the same way inside that method. Whoever wrote the template learns only that something was null.

Wrong values are little better. Enum.Parse throws ArgumentException for an unknown name, but its message knows nothing about the template, and Border occurs in all three sections. int.Parse throws FormatException or OverflowException, so the exception type also depends on which child is wrong. There is a quieter gap too: Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. TemplateDocument builds its Style through this constructor, so this is the natural point at which to refuse a bad template.

Take a Header whose Border is "Dotted". Under the present lines Enum.Parse throws an ArgumentException that mentions Dotted but not Header or Border. Under the new lines the exception type is the same and the message reads: Invalid value "Dotted" for Border in Header-Element, expected one of: None, Thin, Medium, Thick. The names come from Enum.GetNames, so the text follows the enum if a border is added later. If the Border element is absent altogether, today's NullReferenceException becomes an ArgumentException saying: Could not find Border-Element in Header-Element.

Take a Group whose Offset is "two". Today int.Parse throws FormatException. With the new lines the result is an ArgumentException reading: Invalid value "two" for Offset in Group-Element, expected a whole number. An Offset of "2" gives 2 in both cases. I keep the plain int.TryParse overload because it follows the same number style and current culture as int.Parse, so the set of accepted offsets does not move.

I considered wrapping the three assignments in a try block and rethrowing with a general message. That would unify the exception type, but the handler would not know which child failed, and it would not catch the undefined numbers at all. Checking every child inline would repeat the same test and message for eight children. Three small private helpers fit better: one finds a required child, one reads an enum value and one reads the offset. The last two go through the first, so a missing element is always described in the same words.

The helper that finds a child takes its namespace from the section element. Each section has been found with ns, so section.Name.Namespace is that same namespace and I need no extra parameter. The section name in the message comes from the element as well, which avoids passing a label that could drift from the lookup. I leave the three section lookups alone, since their messages are already good and there is no reason to disturb them.

For enum values I keep the case-insensitive match, so "grey" and "thin" still work. After a successful TryParse I also ask Enum.IsDefined, which turns away a Border of "7" if no member has that value. A number that does match a member still loads, as it does today. Comma-separated names are also still parsed, and pass if the combined value happens to be a member. I do not tighten that, because it would refuse input that loads now and the task does not call for it.

The tuple types and the order of their items stay as they are. The Excel export reads HeaderStyle and EntityStyle by Item1 and Item2 and switches over the border members, so nothing there has to follow. What a caller can notice is the exception type: code that catches FormatException, OverflowException or NullReferenceException around template loading would now meet ArgumentException. I doubt anything depends on that, but it is worth checking. The comments about Enum.Parse and int.Parse, and the opening comment that mentions only three missing elements, stop being accurate and need new wording.

Tests should first pin a complete valid style, including lower-case names and a negative offset, and compare all three tuples. Then each child should be left out in turn, checking for ArgumentException with both the section and the element in the message. Beyond that I want an unknown border, an undefined number for Border and for Background, and an Offset that is empty, non-numeric or too large for an int. One case should put the bad Border in Entry rather than Header, to prove the reported section is the right one.

@@ -1,8 +1,9 @@
 /*
  * Turns a template's style element into three tuples, for header, group and entry rows. Each tuple
  * holds a font style, a border and a font size; the header tuple adds a background, and the group
- * tuple adds an integer offset. Missing Header, Group or Entry elements raise ArgumentException.
- * Background and border names are matched against the nested enums without regard to case.
+ * tuple adds an integer offset. A missing element, or a background, border or offset value that
+ * cannot be used, raises an ArgumentException that names the section. Background and border names
+ * are matched against the nested enums without regard to case.
  */
 using System;
 using System.Xml.Linq;
@@ -15,6 +16,9 @@
         internal readonly (FontStyle, BorderStyle, int, uint) GroupStyle;
         internal readonly (FontStyle, BorderStyle, uint) EntityStyle;
 
+        /// <exception cref="ArgumentException">
+        /// A required element is missing, or a Background, Border or Offset value is invalid.
+        /// </exception>
         internal BoMStyle(XElement styleElement)
         {
             if (styleElement == null) { throw new ArgumentNullException(nameof(styleElement)); }
@@ -22,12 +26,20 @@
             XElement headerElement = styleElement.Element(ns + "Header") ?? throw new ArgumentException("Could not find Header-Element", nameof(styleElement));
             XElement groupElement = styleElement.Element(ns + "Group") ?? throw new ArgumentException("Could not find Group-Element", nameof(styleElement));
             XElement entryElement = styleElement.Element(ns + "Entry") ?? throw new ArgumentException("Could not find Entry-Element", nameof(styleElement));
-            // Enum.Parse throws on a name outside the enum, so a Border of "Dotted" fails. "grey"
-            // still matches Grey because ignoreCase is true.
-            HeaderStyle = (ParseFont(headerElement.Element(ns + "Font"), out uint hFontSize), (Background)Enum.Parse(typeof(Background), headerElement.Element(ns + "Background").Value, true), (BorderStyle)Enum.Parse(typeof(BorderStyle), headerElement.Element(ns + "Border").Value, true), hFontSize);
-            // int.Parse uses the current culture and throws on a non-integer Offset.
-            GroupStyle = (ParseFont(groupElement.Element(ns + "Font"), out uint gFontSize), (BorderStyle)Enum.Parse(typeof(BorderStyle), groupElement.Element(ns + "Border").Value, true), int.Parse(groupElement.Element(ns+ "Offset").Value), gFontSize);
-            EntityStyle = (ParseFont(entryElement.Element(ns + "Font"), out uint eFontSize), (BorderStyle)Enum.Parse(typeof(BorderStyle), entryElement.Element(ns + "Border").Value, true),eFontSize);
+            HeaderStyle = (
+                ParseFont(RequireChild(headerElement, "Font"), out uint hFontSize),
+                ParseEnumChild<Background>(headerElement, "Background"),
+                ParseEnumChild<BorderStyle>(headerElement, "Border"),
+                hFontSize);
+            GroupStyle = (
+                ParseFont(RequireChild(groupElement, "Font"), out uint gFontSize),
+                ParseEnumChild<BorderStyle>(groupElement, "Border"),
+                ParseOffset(groupElement),
+                gFontSize);
+            EntityStyle = (
+                ParseFont(RequireChild(entryElement, "Font"), out uint eFontSize),
+                ParseEnumChild<BorderStyle>(entryElement, "Border"),
+                eFontSize);
         }
 
         internal static FontStyle ParseFont(XElement fontElement, out uint fontSize)
@@ -50,6 +62,36 @@
                 fontSize = 10;
             }
             return result;
+        }
+
+        // The child is looked up in the namespace of its section.
+        private static XElement RequireChild(XElement section, string name)
+        {
+            return section.Element(section.Name.Namespace + name)
+                ?? throw new ArgumentException($"Could not find {name}-Element in {section.Name.LocalName}-Element");
+        }
+
+        private static TEnum ParseEnumChild<TEnum>(XElement section, string name) where TEnum : struct
+        {
+            string value = RequireChild(section, name).Value;
+            // TryParse also accepts numbers without a matching member, so IsDefined has to follow.
+            if (!Enum.TryParse<TEnum>(value, true, out TEnum result) || !Enum.IsDefined(typeof(TEnum), result))
+            {
+                string allowed = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw new ArgumentException($"Invalid value \"{value}\" for {name} in {section.Name.LocalName}-Element, expected one of: {allowed}");
+            }
+            return result;
+        }
+
+        // int.TryParse uses the current culture.
+        private static int ParseOffset(XElement section)
+        {
+            string value = RequireChild(section, "Offset").Value;
+            if (!int.TryParse(value, out int offset))
+            {
+                throw new ArgumentException($"Invalid value \"{value}\" for Offset in {section.Name.LocalName}-Element, expected a whole number");
+            }
+            return offset;
         }
 
         /// <summary>
